Achievement progress earned before sign-in finishes is thrown away. Authentication is asynchronous, so unlocks and increments that happen early in a session, or while sign-in has failed, return without doing anything. There is also a gap just after sign-in, before the stored achievement progress has loaded. Calls made then are applied to empty local progress, and the load then overwrites them. Players lose credit they earned.

Calls made too early should be kept and applied, in their original order, once the player is signed in and their stored progress has loaded.

Every reporting entry point in this manager begins with the same guard. UnlockAchievement, IncrementAndReportProgress, DecrementAndReportProgress, UpdateAndReportProgress and ReportProgress all check mIsLoggedIn and return when it is false. Some log a warning first and some return silently. Nothing is remembered, so the step, the unlock or the percentage is simply lost. The game calls these methods from gameplay code, for example tile actions, snowball collection, quote sharing and map progress. Authenticate only starts the sign-in, and the result arrives later in ConfirmAuthenticate. Anything the player earns in that window is dropped. The same happens for the whole session if sign-in fails.

There is a second, quieter gap. ConfirmAuthenticate sets mIsLoggedIn to true and only then starts the load chain: descriptions first, whose callback then loads progress. While that chain runs, the guards pass, but mTracker still holds whatever it had before. That is usually a fresh AchievementTracker with nothing in it. When ConfirmLoadAchievenmentsProgress arrives, it overwrites tracker progress with any non-zero server value, and the work done in between is lost.

ReportProgress shows the effect with concrete numbers. Suppose the server has 35% for an achievement, and the game calls ReportProgress with 20 during the load window. Today the tracker reads 0, so prog becomes 20. The tracker is set to 0.2 and 20 is reported. Then the progress load sets the tracker to 0.35, and the player's 20 points are gone from local state. The server also only saw 20. If the same call is deferred until the load has finished, prog is 35 plus 20, which gives 55. The tracker becomes 0.55 and 55 is reported. That matches the arithmetic the existing comment describes.

I am defining readiness as both conditions together: signed in, and progress loaded for this sign-in. That is a private IsReady property over mIsLoggedIn and a new mProgressLoaded flag. Each of the five entry points checks IsReady instead of mIsLoggedIn. If the manager is not ready, the call is recorded and the method returns. The public IsLoggedIn property keeps its meaning, because ShowAchievementsUIDefault and outside code read it. Only the reporting paths need the stricter condition.

What gets recorded is the call itself: its kind, the achievement id and the amount. I am not recording a derived result. I considered updating mTracker locally while offline and pushing the final percentages later. That would fight with the progress load, which overwrites the tracker from the server. It would also turn IncrementAchievement steps into absolute ReportProgress values, which Play Games handles differently for incremental achievements. Replaying the original calls through the same public methods keeps every existing rule in force: the completion checks, the clamping at 100 in ReportProgress, the "does not contain" logging for unknown ids, and the platform call each method already makes. The pending entries are a small private struct in a List, with a double for the amount. That double holds the int amount from UpdateAndReportProgress exactly and the double from ReportProgress as is.

Order matters, because ReportProgress is additive and increments and decrements interleave. The list is therefore replayed first-in, first-out. Replay first copies the list and clears the original, then walks the copy. If a replayed call were ever deferred again, for example if the state changed mid-replay, it would go back onto the fresh list instead of looping forever over the one being iterated.

Replay happens in ConfirmLoadAchievenmentsProgress, after the server values have been merged into mTracker. That callback is also reached when LoadAchievementsProgress is called while signed out, since that method only warns and loads anyway. So I set mProgressLoaded and replay only when mIsLoggedIn is true. Otherwise a signed-out load would mark progress as loaded, and the next sign-in would skip the wait. The Facebook login unlock at the end of that callback now runs after mProgressLoaded is set, so it reports right away as before rather than being deferred. Its comment gets a note that UnlockAchievement defers it when the manager is not signed in.

ConfirmAuthenticate clears mProgressLoaded on success before starting the load chain. A second Authenticate while already signed in then waits for fresh server progress again. The comment there currently says UnlockAchievement returns early when not logged in, which would no longer be true, so I am rewriting it. The new comment explains that progress only counts as loaded when the chain ends. The failure branch also clears the flag but keeps the queue, so a later successful sign-in in the same session still delivers the earlier work.

ResetAchievements already starts mTracker again from nothing, and its comment says the kept progress starts over. Calls queued before a reset would otherwise be replayed onto the new empty state and partly undo the reset. So the reset also clears the queue, and I am extending the comment to say so.

For unlocks, queuing the same id twice does no good. The first replay marks the tracker and the second is skipped by the AchievementComplete check anyway. The queue helper therefore skips adding an Unlock that is already pending for that id. Increments, decrements, updates and reports are not merged, because each one carries meaning and replay must see each one. The queue grows only while waiting and holds small structs, so in one session I am not adding a cap. Dropping entries would bring back the very loss this work removes.

The visible log text changes. The old "Unable to unlock achievement, not logged in", "Unable to increment since not logged in" and "Unable to update and report, not logged in" messages would now be misleading, because nothing is lost. A single deferral message with the kind, id and amount replaces them, logged through Logger with LogTag.Data like the increment path. The replay logs a count when it starts. Returns, exceptions and the Instance accessor stay as they are. Every call site still compiles and gets back void as before, and UpdateAndReportProgress keeps its int amount.

The queue lives in memory only. I am deliberately not writing it to player prefs or saved data, which would create a new stored format. A player who earns progress while signed out and then quits still loses it, as today. If the descriptions or progress load never calls back, deferred calls wait for the rest of the session. That is no worse than being silently dropped. An empty progress array still counts as loaded and replays against whatever the tracker holds.

A test should pin down these cases. An increment before sign-in results in exactly one IncrementAchievement call after the progress callback, and none before it. A ReportProgress of 20 during the load window, with the server at 35, ends with 55 in the tracker. Two unlocks of the same id before sign-in produce one ReportProgress of 100. ResetAchievements drops anything pending. A failed sign-in followed by a successful one still replays what was queued, in the order it was made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi;
@@ -53,8 +54,10 @@
 
 	public void ResetAchievements()
 	{
-		// The progress kept here is what is reported: it starts again from nothing
+		// The progress kept here is what is reported: it starts again from nothing, and calls
+		// still waiting to be reported are dropped so they are not replayed onto the fresh state
 		mTracker = new AchievementTracker();
+		mPendingOperations.Clear();
 		// No platform call is made here; the confirmation is invoked directly with success.
 		ConfirmResetAllAchievements( true );
 	}
@@ -66,9 +69,10 @@
 
 	public void UnlockAchievement( string i_achievementID )
 	{
-		if( mIsLoggedIn == false )
-		{
-			Debug.LogWarning( "Unable to unlock achievement, not logged in -- " + i_achievementID );
+		// Until signed in and the stored progress has loaded, the unlock is kept and replayed later.
+		if( IsReady == false )
+		{
+			QueuePendingOperation( PendingKind.Unlock, i_achievementID, 0.0 );
 			return;
 		}
 
@@ -90,10 +94,10 @@
 
 	public void IncrementAndReportProgress( string i_achievementID )
 	{
-		//-- Not logged into GC
-		if( mIsLoggedIn == false )
-		{
-			Logger.Log( "Unable to increment since not logged in: " + i_achievementID, 1, LogTag.Data );
+		//-- Not logged into GC or progress not loaded yet: keep the step for later
+		if( IsReady == false )
+		{
+			QueuePendingOperation( PendingKind.Increment, i_achievementID, 1.0 );
 			return;
 		}
 
@@ -117,8 +121,9 @@
 
 	public void DecrementAndReportProgress( string i_achievementID )
 	{
-		if( mIsLoggedIn == false )
-		{
+		if( IsReady == false )
+		{
+			QueuePendingOperation( PendingKind.Decrement, i_achievementID, 1.0 );
 			return;
 		}
 
@@ -143,9 +148,9 @@
 	/// </summary>
 	public void UpdateAndReportProgress( string i_achievementID, int i_amount )
 	{
-		if( mIsLoggedIn == false )
-		{
-			Debug.LogWarning( "Unable to update and report, not logged in -- " + i_achievementID + " Amount: " + i_amount );
+		if( IsReady == false )
+		{
+			QueuePendingOperation( PendingKind.Update, i_achievementID, i_amount );
 			return;
 		}
 
@@ -168,8 +173,10 @@
 
 	public void ReportProgress( string i_achievementId, double i_progress )
 	{
-		if( mIsLoggedIn == false )
-		{
+		// Progress is added to what is stored, so it must wait until the stored value has loaded
+		if( IsReady == false )
+		{
+			QueuePendingOperation( PendingKind.Report, i_achievementId, i_progress );
 			return;
 		}
 		
@@ -243,6 +250,31 @@
 	private AchievementTracker mTracker;
 	private string mAccountID;
 	private bool mIsLoggedIn;
+	// Set once the progress stored on the server has been merged into mTracker for this sign in
+	private bool mProgressLoaded;
+	// Calls made before IsReady, in the order they arrived
+	private List<PendingOperation> mPendingOperations = new List<PendingOperation>();
+
+	private enum PendingKind
+	{
+		Unlock,
+		Increment,
+		Decrement,
+		Update,
+		Report
+	}
+
+	private struct PendingOperation
+	{
+		public PendingKind Kind;
+		public string AchievementID;
+		public double Amount;
+	}
+
+	private bool IsReady
+	{
+		get { return mIsLoggedIn && mProgressLoaded; }
+	}
 	
 	//-- Methods
 	private GameCenterManager()
@@ -264,9 +296,11 @@
 		if( Social.localUser.authenticated == true )
 		{
 			mAccountID = Social.localUser.id;
-			// Must be set before the load chain starts, because the chain ends in
-			// UnlockAchievement, which returns early when not logged in.
+			// Must be set before the load chain starts. Progress counts as loaded only when the
+			// chain finishes, so calls made in between are still deferred rather than applied to
+			// a tracker that has not yet seen the server progress.
 			mIsLoggedIn = true;
+			mProgressLoaded = false;
 
 			Logger.Log( "GC authenticate complete -- ID: " + mAccountID, 1, LogTag.Server);
 
@@ -278,6 +312,8 @@
 		else
 		{
 			mIsLoggedIn = false;
+			mProgressLoaded = false;
+			// Deferred calls are kept so a later successful sign in still reports them
 			Debug.LogWarning( "GC authenticate failure" );
 		}
 	}
@@ -370,10 +406,78 @@
 			}
 		}
 		
-		// Runs after every progress load. UnlockAchievement skips it once it is complete.
+		// Progress from the server is now in the tracker, so deferred calls can be applied on top
+		// of it, in the order they were made.
+		if( mIsLoggedIn )
+		{
+			mProgressLoaded = true;
+			ReplayPendingOperations();
+		}
+
+		// Runs after every progress load. UnlockAchievement skips it once it is complete, and
+		// defers it while not signed in.
 		if (FacebookManager.Instance.IsLoggedIn)
 		{
 			UnlockAchievement("YOUR_LOGIN_ACHIEVEMENT_ID");
+		}
+	}
+
+	private void QueuePendingOperation( PendingKind i_kind, string i_achievementID, double i_amount )
+	{
+		// A second unlock of the same id would change nothing on replay
+		if( i_kind == PendingKind.Unlock )
+		{
+			foreach( PendingOperation queued in mPendingOperations )
+			{
+				if( queued.Kind == PendingKind.Unlock && queued.AchievementID == i_achievementID )
+				{
+					return;
+				}
+			}
+		}
+
+		PendingOperation op = new PendingOperation();
+		op.Kind = i_kind;
+		op.AchievementID = i_achievementID;
+		op.Amount = i_amount;
+		mPendingOperations.Add( op );
+
+		Logger.Log( "Deferring achievement " + i_kind + " until signed in and progress is loaded: " + i_achievementID + " Amount: " + i_amount, 1, LogTag.Data );
+	}
+
+	private void ReplayPendingOperations()
+	{
+		if( mPendingOperations.Count == 0 )
+		{
+			return;
+		}
+
+		Logger.Log( "Replaying " + mPendingOperations.Count + " deferred achievement operations", 1, LogTag.Data );
+
+		// Work on a copy so anything deferred again during replay goes to a fresh list
+		List<PendingOperation> pending = new List<PendingOperation>( mPendingOperations );
+		mPendingOperations.Clear();
+
+		foreach( PendingOperation op in pending )
+		{
+			switch( op.Kind )
+			{
+				case PendingKind.Unlock:
+					UnlockAchievement( op.AchievementID );
+					break;
+				case PendingKind.Increment:
+					IncrementAndReportProgress( op.AchievementID );
+					break;
+				case PendingKind.Decrement:
+					DecrementAndReportProgress( op.AchievementID );
+					break;
+				case PendingKind.Update:
+					UpdateAndReportProgress( op.AchievementID, ( int )op.Amount );
+					break;
+				case PendingKind.Report:
+					ReportProgress( op.AchievementID, op.Amount );
+					break;
+			}
 		}
 	}
 	#endregion //Private Members
